Once a card balance has been localized, its monthly limit tip and its update date tip go stale: change the limit or the date afterwards and the tip still shows the old figure until localization is run by hand again. Re-running localization also leaves bound formatted amounts and the formatted date unannounced, so they can stay in the previous culture's format.

Both tips should follow their values once localized, and localizing again should announce the formatted texts too. A tip text that a caller assigns itself must stay untouched until the next localization, and a balance never localized must behave as today.

The limit and update-date tips are built in one place only, ApplyLocalization, which puts the formatted value of that moment into a translated sentence and stores the result. The comment above it says so openly: tips are snapshots, and the method has to run again after a change. The MonthlyLimit setter announces FormattedMonthlyLimit and MonthlyLimit and never touches MonthlyLimitTip. The BalanceUpdateDateTime setter has the same gap with its own tip.

That puts the burden on whoever changes a value. A view bound to both the limit and its tip gets a notification for one and nothing for the other, so the two disagree on the same screen. The class already takes care to announce computed texts when their source changes, and a tip carrying the same number should not be the exception.

Take a catalog that returns the Italian key as the translation and a culture with a dot separator. With MonthlyLimit at 200, ApplyLocalization gives a tip of "Limite mese <b>200.00€</b>", assuming the usual two decimals and euro suffix. Setting MonthlyLimit to 150 now announces the formatted limit and the limit, and the tip still reads 200.00€. With the new setter the tip becomes "Limite mese <b>150.00€</b>" and is announced between those two notifications.

The second gap is in ApplyLocalization itself. It is meant to run again after a catalog switch, and a language switch probably brings a new current culture with it. The tips are rebuilt, but nothing tells a binding that FormattedAvailableAmount, FormattedConsumedAmount, FormattedMonthlyLimit or FormattedBalanceUpdateDateTime may now read differently. The tip could then say 150,00€ next to a label that still shows 150.00€. I raise those four notifications at the start of the method, before the tips are rebuilt.

To refresh a tip from a setter, the object has to remember the catalog. The alternative is to have every caller run ApplyLocalization after every change, which is today's rule and exactly what is easy to forget. Making the tips purely computed getters is tempting too, but both properties have public setters that callers use: CardInfoElement copies MonthlyLimitTip and BalanceUpdateDateTimeTip from one balance to another. The setters have to stay and keep meaning something.

That raises the question of what an assigned text means once the tips are live. Today an assigned tip survives any later change of the limit, and only ApplyLocalization overwrites it. If I kept one catalog for the whole object and always rebuilt, a caller's own wording would vanish at the next change of value. So each of the two tips holds its own catalog reference, and the public setter clears it. The tip then stops following until the next localization, which matches what callers get now.

The internal refresh therefore cannot go through the public setter, because it would detach the tip it is refreshing. Assigning and then reattaching would nearly work, but a handler that changed the limit during the notification would find the catalog missing and leave a stale tip behind. I prefer an explicit backing field with a small private method that compares, stores and announces. The public setter clears the catalog and calls it; the refresh calls it directly. The field keyword is only usable inside the accessors, so these two properties give it up.

The equality check moves into that method unchanged in effect: an ordinal comparison, and no notification when the text is the same. The public setter clears the catalog even when the assigned text equals the current one. A caller who sets a text has stated what it wants to show, and today that text would also stay put after a later change.

A balance that has never been localized has null in both catalog fields, so the refresh returns at once and the setters announce what they announce today. That covers the copying in CardInfoElement as long as the target has not been localized. Even if it has been, the code there assigns the date before the date tip and the limit before the limit tip, so the copied texts end up in place.

On ordering, the file header says computed properties are announced before the changed field. I put the tip refresh after the formatted text and before the raw value, so the rule holds for the tips as well. A handler for the tip that reads the limit already sees the new number, because the value is stored before anything is announced.

The date setter compares full DateTime values, so moving only the time of day counts as a change. The formatted text is probably date-only, which means the rebuilt tip comes out identical and the ordinal check suppresses its notification. A move from 31 March to 1 April produces a new tip and one notification.

AvailableAmountTip and ConsumedAmountTip need no catalog of their own. Their sentences contain no value, only upper-cased translated text, so nothing in an amount change can make them stale. They keep being filled by ApplyLocalization in the same order, after the other two. Passing a null catalog still fails with a null reference there, though only after the formatted notifications have gone out.

The cost is a reference from each localized balance to its catalog. Catalogs are probably long-lived and shared, so that should not extend any lifetime that matters. The extra notifications in ApplyLocalization go out even when the culture is the same, since no earlier formatted text is stored to compare against; a binding simply reads the property again. The header comment and the summary that call the tips snapshots become false and have to be reworded.

Tests should pin down a handful of things: a changed limit or date after localization updates and announces its tip; an assigned tip survives a value change and is replaced by the next localization; a balance never localized keeps null tips after its values change; and localizing again announces all four formatted properties. The notification order for MonthlyLimit, formatted text then tip then value, is worth asserting as well.

@@ -2,8 +2,8 @@
  * Holds one card's balance for display: raw amounts, a monthly limit and an update time, plus
  * euro-suffixed text, a remaining-share percentage and localized tip strings. Setters skip equal
  * values and announce every computed property depending on the changed field before the field
- * itself. The tips are filled only by ApplyLocalization, which reads the formatted values at that
- * moment.
+ * itself. ApplyLocalization fills the tips and announces the formatted texts again; from then on
+ * the monthly limit and update time tips follow their values, until a caller assigns its own text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -69,6 +69,8 @@
             field = value;
 
             OnPropertyChanged(PropertyChangedArgs.FormattedMonthlyLimit);
+            // The tip embeds the formatted limit.
+            RefreshMonthlyLimitTip();
             OnPropertyChanged(PropertyChangedArgs.MonthlyLimit);
         }
     }
@@ -83,6 +85,8 @@
             field = value;
 
             OnPropertyChanged(PropertyChangedArgs.FormattedBalanceUpdateDateTime);
+            // The tip embeds the formatted date.
+            RefreshBalanceUpdateDateTimeTip();
             OnPropertyChanged(PropertyChangedArgs.BalanceUpdateDateTime);
         }
     }
@@ -113,29 +117,45 @@
         }
     }
 
+    private string? monthlyLimitTip;
+
+    // Catalog used to rebuild the tip when MonthlyLimit changes; null before ApplyLocalization and
+    // again once a caller has assigned its own text.
+    private NGettext.ICatalog? monthlyLimitTipCatalog;
+
+    /// <summary>
+    /// Follows MonthlyLimit once ApplyLocalization has run. Assigning a text here stops that until
+    /// ApplyLocalization runs again.
+    /// </summary>
     public string? MonthlyLimitTip
     {
-        get;
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal)) return;
-            
-            field = value;
-            
-            OnPropertyChanged(PropertyChangedArgs.MonthlyLimitTip);
-        }
-    }
-
+        get => monthlyLimitTip;
+        set
+        {
+            monthlyLimitTipCatalog = null;
+
+            ShowMonthlyLimitTip(value);
+        }
+    }
+
+    private string? balanceUpdateDateTimeTip;
+
+    // Same role as monthlyLimitTipCatalog, for BalanceUpdateDateTime. Kept apart so that assigning
+    // one tip does not stop the other from following its value.
+    private NGettext.ICatalog? balanceUpdateDateTimeTipCatalog;
+
+    /// <summary>
+    /// Follows BalanceUpdateDateTime once ApplyLocalization has run. Assigning a text here stops
+    /// that until ApplyLocalization runs again.
+    /// </summary>
     public string? BalanceUpdateDateTimeTip
-    { 
-        get;
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal)) return;
-
-            field = value;
-
-            OnPropertyChanged(PropertyChangedArgs.BalanceUpdateDateTimeTip);
+    {
+        get => balanceUpdateDateTimeTip;
+        set
+        {
+            balanceUpdateDateTimeTipCatalog = null;
+
+            ShowBalanceUpdateDateTimeTip(value);
         }
     }
 
@@ -170,15 +190,25 @@
             + Convert.ToDouble(ConsumedAmount))) * 100.00;
     
     /// <summary>
-    /// Tips are snapshots: later changes to MonthlyLimit or BalanceUpdateDateTime do not refresh
-    /// MonthlyLimitTip or BalanceUpdateDateTimeTip, so this must run again after such changes or a
-    /// catalog switch. The Italian texts are the catalog lookup keys, {0} is filled by the
-    /// catalog's formatting and the &lt;b&gt; tags pass through as markup.
+    /// Fills all tips, replacing any text assigned by a caller, and remembers the catalog so that
+    /// later changes to MonthlyLimit or BalanceUpdateDateTime refresh their tips. It must run again
+    /// only after a catalog or culture switch. The Italian texts are the catalog lookup keys, {0}
+    /// is filled by the catalog's formatting and the &lt;b&gt; tags pass through as markup.
     /// </summary>
     public void ApplyLocalization(NGettext.ICatalog catalog)
     {
-        MonthlyLimitTip = catalog.GetString("Limite mese <b>{0}</b>", FormattedMonthlyLimit);
-        BalanceUpdateDateTimeTip = catalog.GetString("Saldo aggiornato al <b>{0}</b>", FormattedBalanceUpdateDateTime);
+        monthlyLimitTipCatalog = catalog;
+        balanceUpdateDateTimeTipCatalog = catalog;
+
+        // The formatted texts read the current culture, which may have changed with the catalog
+        // while the amounts and the date stayed the same.
+        OnPropertyChanged(PropertyChangedArgs.FormattedAvailableAmount);
+        OnPropertyChanged(PropertyChangedArgs.FormattedConsumedAmount);
+        OnPropertyChanged(PropertyChangedArgs.FormattedMonthlyLimit);
+        OnPropertyChanged(PropertyChangedArgs.FormattedBalanceUpdateDateTime);
+
+        RefreshMonthlyLimitTip();
+        RefreshBalanceUpdateDateTimeTip();
         // ToUpper applies the current culture's casing to the translated text.
         AvailableAmountTip = catalog.GetString("Saldo disponibile").ToUpper();
         ConsumedAmountTip = catalog.GetString("Saldo utilizzato").ToUpper();
@@ -190,4 +220,39 @@
     {
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    private void RefreshMonthlyLimitTip()
+    {
+        if (monthlyLimitTipCatalog is null) return;
+
+        ShowMonthlyLimitTip(
+            monthlyLimitTipCatalog.GetString("Limite mese <b>{0}</b>", FormattedMonthlyLimit));
+    }
+
+    private void RefreshBalanceUpdateDateTimeTip()
+    {
+        if (balanceUpdateDateTimeTipCatalog is null) return;
+
+        ShowBalanceUpdateDateTimeTip(
+            balanceUpdateDateTimeTipCatalog.GetString("Saldo aggiornato al <b>{0}</b>", FormattedBalanceUpdateDateTime));
+    }
+
+    // The Show methods store a tip without detaching it from its catalog, unlike the public setters.
+    private void ShowMonthlyLimitTip(string? tip)
+    {
+        if (string.Equals(monthlyLimitTip, tip, StringComparison.Ordinal)) return;
+
+        monthlyLimitTip = tip;
+
+        OnPropertyChanged(PropertyChangedArgs.MonthlyLimitTip);
+    }
+
+    private void ShowBalanceUpdateDateTimeTip(string? tip)
+    {
+        if (string.Equals(balanceUpdateDateTimeTip, tip, StringComparison.Ordinal)) return;
+
+        balanceUpdateDateTimeTip = tip;
+
+        OnPropertyChanged(PropertyChangedArgs.BalanceUpdateDateTimeTip);
+    }
 }
